The whole patient details page is built in one long InitializeComponent. The header, the counters and the care, contact, information and online-account sections share a single scope of local variables, marked off only by comments. The code that places each section on the page is scattered among the code that fills it, so neither the page order nor a single section can be read on its own. We want each part of the page to be readable and changeable by itself, with the overall arrangement visible in one place. The page must look and behave exactly as it does today.

InitializeComponent does two jobs at once. It arranges the page, by creating the content stack, the body and the sections grid, and it fills every part of that arrangement. The two are interleaved: the header is filled, then the content stack appears and takes it, then the body is created, then the counters are filled, then the sections grid is created, and so on down to the online account.

The cause is the single scope. Locals such as header, counters, care, contact, information and account all live side by side until the method closes, so nothing stops the contact code from adding a label to careDetails by mistake. Short comments like "Care" and "Contact" mark the borders, but the compiler knows nothing about them. A slip of that kind compiles and puts a label in the wrong panel.

The order of the page is also hard to see. Four calls to sections.Children.Add decide it, and each sits at the end of its own section, far from the next. Someone who wants to put contact ahead of care has to move a whole block of construction code, or hunt down the right line among many similar Children.Add calls, instead of swapping two neighbouring statements.

I will give each part its own builder: BuildHeader, BuildCounters, BuildCareSection, BuildContactSection, BuildPersonalInformationSection and BuildOnlineAccountSection. Each one returns the view it makes and leaves placing it to the caller. InitializeComponent then keeps the title, the template, the background and the arrangement, with the four section calls standing next to each other in page order.

The class already has the right pattern for this. ActionButton and CounterButton are small factory methods that hand back a configured control, and they stand ahead of InitializeComponent. The section builders are the same idea one level up, so I place them between those factories and InitializeComponent, which now comes last. That also lets the code that finishes the page remain where it stands, after the sections are added.

The four sections open identically: a new VerticalStackLayout whose first child is a SectionTitle with a title and an icon. I fold that into a static SectionPanel factory taking those two values. I stop there. The inner StackLayout with the FormSection style looks similar from one section to the next, but it is filled differently each time, and in the online account it is created without the spacing of 4 that the personal information one has. A helper covering it would need an extra parameter for little gain.

A heavier alternative is to turn each section into its own ContentView class. I reject it for this page. The buttons are wired to handlers that belong to the page, and some controls are held in page fields, so separate classes would need events or references passed back and forth. Private methods on the same partial class reach handlers and fields directly, and the bindings still resolve against the page's context, because the resulting visual tree is the same.

Local functions inside InitializeComponent would be the lighter alternative, but they would leave the method as long as it is and let it keep sharing locals through capture. Regions would only decorate the present borders. Neither gives a section a scope of its own, which is the point of the work.

Where a builder needs nothing from the page instance, I make it static, as the existing factories are. That holds for the care and personal information sections, which only create labels and bindings. The header and the counters attach page handlers, while the contact and online-account sections also assign fields, so those four stay instance methods. The distinction is useful in itself: a static builder tells the reader that the section touches no page state.

The fields need a word. Their comment says they are set only by InitializeComponent, which would no longer be literally true once the builders assign them. The guarantee behind it still holds, since the builders are called from nowhere else: the fields are null before InitializeComponent and set after it. I reword the comment to say they are set while it runs. The constructor calls InitializeComponent, the overload taking a bool chains to that constructor, and a page test builds the view with true, so the method keeps its name and its signature.

Take the care section as a concrete case. Today a VerticalStackLayout is created and receives a SectionTitle with the title "Soins" and the Stethoscope icon, followed by the queue label and the rest. With the new code, SectionPanel("Soins", AwesomeCharV6.Stethoscope) returns a VerticalStackLayout holding exactly that one SectionTitle, and the queue label is added next. The child at index 0 is the same control with the same two values.

The body behaves the same way. It still has a margin of 10 and a spacing of 8, it receives the counters panel first and then the sections grid with the Col2 style, and that grid holds four children in the order care, contact, information, online account. The transparent BoxView follows the sections as before. The notes counter keeps its place too, because the column assignment travels with the counters into their builder.

Construction order deserves a check, since resources are resolved while the page is being built. Title and ControlTemplate are still set first, then the background, and every section is still built after the sections grid exists. The one shift is that the content stack is now created just before the header rather than just after it. Both only read application resources and neither refers to the other until the header is added, so the finished page does not differ. The new method names could clash with members in the other half of the partial class. That is unlikely, and the compiler would report it at once.

The existing test that constructs the page is the first safety net, because a missing style or a null child would surface there. A sharper test would walk the built tree and pin down the four section titles in order, "Soins", "Contact", "Informations" and "Compte en ligne", and check that SummaryButton, EmailButton, AddressButton and PatientAccountPanel are all set after construction. Those are the two things this restructuring could plausibly break, since a forgotten call to a builder would drop a section and leave its fields null without any compile error.

@@ -22,7 +22,7 @@
 public partial class PatientDetailsView : ContentPage
 {
     /// <summary>
-    /// Set only by InitializeComponent, so these stay null until it has run.
+    /// Set only by the section builders that InitializeComponent calls, so these stay null until it has run.
     /// </summary>
     private AwesomeButtonV6 SummaryButton;
     private AwesomeButtonV6 EmailButton;
@@ -78,20 +78,21 @@
         return button;
     }
 
-    private void InitializeComponent()
-    {
-        Title = "Détails";
-        ControlTemplate = (ControlTemplate)Resource("TemplateBase");
-
-        var background = new Grid
-        {
-            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star) }
-        };
-        var backgroundBox = new BoxView { Color = (Color)Resource("FormPageBackground") };
-        Grid.SetRow(backgroundBox, 1);
-        background.Children.Add(backgroundBox);
-
-        // Header with the patient name and the quick actions
+    /// <summary>
+    /// Every section starts with its title; the caller adds the details below it.
+    /// </summary>
+    private static VerticalStackLayout SectionPanel(string title, AwesomeCharV6 icon)
+    {
+        var panel = new VerticalStackLayout();
+        panel.Children.Add(new SectionTitle { Title = title, Icon = icon });
+        return panel;
+    }
+
+    /// <summary>
+    /// Header with the patient name and the quick actions.
+    /// </summary>
+    private StackLayout BuildHeader()
+    {
         var header = new StackLayout { Style = (Style)Resource("FormSection") };
         var patientName = new Label { Style = (Style)Resource("PageTitle") };
         patientName.SetBinding(Label.TextProperty, new Binding("PatientName"));
@@ -110,13 +111,14 @@
         actions.Children.Add(ActionButton(AwesomeCharV6.Image, "Ajouter une photo", -3, PickPhotoActionButton_OnClicked));
         actions.Children.Add(ActionButton(AwesomeCharV6.File, "Ajouter un fichier", 2, PickFileActionButton_OnClicked));
         header.Children.Add(actions);
-
-        var content = new StackLayout { BackgroundColor = (Color)Resource("FormPageBackground") };
-        content.Children.Add(header);
-
-        var body = new StackLayout { Margin = new Thickness(10), Spacing = 8 };
-
-        // Documents and notes counters
+        return header;
+    }
+
+    /// <summary>
+    /// Documents and notes counters, side by side.
+    /// </summary>
+    private AdaptativeGrid BuildCounters()
+    {
         var counters = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) }
@@ -127,13 +129,12 @@
         counters.Children.Add(notesButton);
         var countersPanel = new AdaptativeGrid();
         countersPanel.Children.Add(counters);
-        body.Children.Add(countersPanel);
-
-        var sections = new AdaptativeGrid { Style = (Style)Resource("Col2") };
-
-        // Care
-        var care = new VerticalStackLayout();
-        care.Children.Add(new SectionTitle { Title = "Soins", Icon = AwesomeCharV6.Stethoscope });
+        return countersPanel;
+    }
+
+    private static VerticalStackLayout BuildCareSection()
+    {
+        var care = SectionPanel("Soins", AwesomeCharV6.Stethoscope);
         var queueLabel = new Label { TextColor = Theme.CellSubTitleColor };
         queueLabel.SetBinding(Label.TextProperty, new Binding("Relation.QueueDate", converter: (IValueConverter)Resource("LongDateConverter"), stringFormat: "En attente depuis le {0}"));
         queueLabel.SetBinding(IsVisibleProperty, new Binding("IsOnQueue"));
@@ -150,11 +151,12 @@
         careDetails.Children.Add(TitleLabel("Objectif"));
         careDetails.Children.Add(NullableLabel("Relation.Goal", "Aucun objectif défini."));
         care.Children.Add(careDetails);
-        sections.Children.Add(care);
-
-        // Contact
-        var contact = new VerticalStackLayout();
-        contact.Children.Add(new SectionTitle { Title = "Contact", Icon = AwesomeCharV6.AddressBook });
+        return care;
+    }
+
+    private VerticalStackLayout BuildContactSection()
+    {
+        var contact = SectionPanel("Contact", AwesomeCharV6.AddressBook);
         var contactDetails = new StackLayout { Style = (Style)Resource("FormSection"), Spacing = 4 };
         var emailTitle = TitleLabel("Email");
         emailTitle.TextColor = Theme.PrimaryText;
@@ -235,11 +237,12 @@
         phonePanel.LoadAppointments += PhonePanel_OnLoadAppointments;
         contactDetails.Children.Add(phonePanel);
         contact.Children.Add(contactDetails);
-        sections.Children.Add(contact);
-
-        // Personal information
-        var information = new VerticalStackLayout();
-        information.Children.Add(new SectionTitle { Title = "Informations", Icon = AwesomeCharV6.CircleInfo });
+        return contact;
+    }
+
+    private static VerticalStackLayout BuildPersonalInformationSection()
+    {
+        var information = SectionPanel("Informations", AwesomeCharV6.CircleInfo);
         var informationDetails = new StackLayout { Style = (Style)Resource("FormSection"), Spacing = 4 };
         informationDetails.Children.Add(TitleLabel("Sexe"));
         informationDetails.Children.Add(NullableLabel("Relation.Patient.Gender", "Non renseigné."));
@@ -248,11 +251,12 @@
         informationDetails.Children.Add(TitleLabel("Date de naissance"));
         informationDetails.Children.Add(NullableLabel("Relation.Patient.BirthDate", "Non renseignée.", "{0:dddd d MMMM yyyy}"));
         information.Children.Add(informationDetails);
-        sections.Children.Add(information);
-
-        // Online account
-        var account = new VerticalStackLayout();
-        account.Children.Add(new SectionTitle { Title = "Compte en ligne", Icon = AwesomeCharV6.Globe });
+        return information;
+    }
+
+    private VerticalStackLayout BuildOnlineAccountSection()
+    {
+        var account = SectionPanel("Compte en ligne", AwesomeCharV6.Globe);
         var accountDetails = new StackLayout { Style = (Style)Resource("FormSection") };
         var noAccountLabel = new Label { Text = "Ce patient ne possède pas de compte en ligne.", Style = (Style)Resource("NoInfoLabel") };
         noAccountLabel.SetBinding(IsVisibleProperty, new Binding("Relation.Patient.ApplicationUserId", converter: (IValueConverter)Resource("NullToVisibleConverter")));
@@ -277,7 +281,34 @@
         PatientAccountPanel.Children.Add(filterLabel);
         accountDetails.Children.Add(PatientAccountPanel);
         account.Children.Add(accountDetails);
-        sections.Children.Add(account);
+        return account;
+    }
+
+    private void InitializeComponent()
+    {
+        Title = "Détails";
+        ControlTemplate = (ControlTemplate)Resource("TemplateBase");
+
+        var background = new Grid
+        {
+            RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Star) }
+        };
+        var backgroundBox = new BoxView { Color = (Color)Resource("FormPageBackground") };
+        Grid.SetRow(backgroundBox, 1);
+        background.Children.Add(backgroundBox);
+
+        var content = new StackLayout { BackgroundColor = (Color)Resource("FormPageBackground") };
+        content.Children.Add(BuildHeader());
+
+        var body = new StackLayout { Margin = new Thickness(10), Spacing = 8 };
+        body.Children.Add(BuildCounters());
+
+        // The order of these calls is the order of the sections on the page.
+        var sections = new AdaptativeGrid { Style = (Style)Resource("Col2") };
+        sections.Children.Add(BuildCareSection());
+        sections.Children.Add(BuildContactSection());
+        sections.Children.Add(BuildPersonalInformationSection());
+        sections.Children.Add(BuildOnlineAccountSection());
 
         body.Children.Add(sections);
         body.Children.Add(new BoxView
